Choosing a date for a new job on the contact screen is unreliable. If the user picks a day but then cancels the time picker, the day is still kept. The date field stays empty, yet Add creates the job at midnight of that day instead of asking whether to create it without a date. Reopening the field always starts at today and 12:00, not at what was already chosen. A chosen date cannot be removed. After rotation the field can appear empty while a date is still in use. The field and the job created should always agree.

Today the screen tracks the user's choice with two fields. DT is a DateTime left at default(DateTime) until a date is picked. dialset stops OnDateSet from opening more than one time picker. HandleClick1 decides whether a date was chosen by testing DT.Year >= 2000. So anything that writes a year into DT counts as a choice, whether or not a time was ever confirmed.

That is the root of the mismatch. OnDateSet writes e.Date straight into DT before the time picker even opens. If the user then dismisses the time picker, OnTimeSet never runs, so the text field is never updated. DT still holds the picked day at midnight. Take a concrete case: the user picks 15/03/2025 and cancels the time dialog. DT is now 15/03/2025 00:00, its year 2025 passes the test, and Add saves the entry with that midnight in UTC. It then calls CreateJob with the local midnight, while the field on screen is blank. Under the new lines nothing is recorded until a time is picked. Add therefore falls through to the ENO_DTG question, which is what the blank field suggests.

A second variant hits users who already had a full choice. Suppose they picked 15/03/2025 14:30, which is displayed correctly, then reopened the picker, chose 16/03 and cancelled the time. The field still reads 15/03/2025 14:30, but DT has become 16/03/2025 00:00, and that is what Add uses. With the new model DT is only replaced when a time is confirmed, so it stays at 15/03/2025 14:30, matching the field.

The fix is to separate "the day the picker just returned" from "the date and time the job will use". I keep DT as the confirmed value and add a DTChosen flag that says whether DT means anything. I also add DTPending, which holds the day from OnDateSet while the time picker is open. OnTimeSet builds DT from DTPending plus the hours and minutes, sets DTChosen and refreshes the field. HandleClick1 tests DTChosen instead of the year. The year threshold was only ever a proxy for "something was chosen", and an explicit flag says that directly.

I considered keeping the year test and simply resetting DT to default in HandleDismissEvent. That does not work. The dismiss handler is shared by both pickers, and it fires after a successful choice too, since dialogs dismiss once their button is pressed. It would wipe out good choices, and it could not restore an earlier confirmed value either. Holding the pending day apart is the only way to let a cancelled second attempt fall back to the first choice.

The new model also removes the DT.Hour == 0 guard in OnTimeSet. That guard exists so a repeated time callback cannot add the hours twice. It has its own hole. Choosing 00:30 leaves DT.Hour at 0, so a repeated callback would move the time on to 01:00. Because the new OnTimeSet always starts from DTPending rather than from DT, running it twice with the same arguments gives the same result, and no guard is needed. For 14:30 on 15/03/2025 it still produces 15/03/2025 14:30, shown as dd/MM/yyyy HH:mm as before. OnTimeSet still clears dialset as the old branch did.

Reopening should start where the user left off. HandleClick2 currently builds the dialog from DateTime.Now with DateTime.Now.AddMonths(-1).Month as the zero-based month, then calls UpdateDate(DateTime.Now). The month expression only works because UpdateDate overrides it; in January it would give 12. I compute a start value, DT when DTChosen and today otherwise, and pass start.Month - 1 as the zero-based month. I keep UpdateDate(start) so the picker ends up on the same day either way. OnDateSet likewise opens the time picker at DT's hour and minute when a choice exists, and at 12:00 otherwise, still in 24-hour mode.

Users also need a way back to "no date". The field has no input type, so the keyboard never opens and it cannot be emptied by typing. I attach a LongClick handler to the date TextView. It clears DTChosen, resets DT, empties the field and marks the event handled so the ordinary click does not also open the picker. After that, Add asks the ENO_DTG question again.

Showing the date moves into a small ShowDate helper. It writes DT.ToString("dd/MM/yyyy HH:mm") when DTChosen is true and an empty string otherwise. OnTimeSet, the long-click handler and Load all use it, so the field has a single formatting rule.

The Load call matters because of configuration changes. The activity declares Orientation and ScreenSize changes, so OnConfigurationChanged calls Load instead of recreating the activity. Load inflates the layout again and hooks handlers on the views it finds. The DT fields survive, but the date field that FindViewById returns is probably a freshly inflated one with no text. Calling ShowDate right after LoadData puts the kept choice back on screen, so the field again agrees with what Add will use. The LongClick subscription sits next to the existing Click subscription and follows exactly the same pattern on each Load.

Several things stay as they are. Both HandleClick1 branches keep their bodies: the dated path saves DT in UTC and passes the local DT to CreateJob, and the undated path stamps the current time with _NOW false. Only the condition choosing between them and its comment change, so what gets saved for a given confirmed choice is unchanged. HandleClick3 still saves with a null date. HandleDismissEvent still just clears dialset, and its summary stays true. Nothing about BO_JOBNEWBO or CreateJob's arguments moves, so stored data and the server side see the same values. JOB_DETAILSL starts this activity with the same intent as before, so that caller is untouched.

The DT field comment described the year-1 default and the 2000 threshold, which would now be false, so I rewrite it. I document DTChosen and DTPending alongside it. The comments in OnDateSet, OnTimeSet and HandleClick1 that describe the old midnight trick are rewritten to match the new flow.

The edge cases to check are these. Cancelling the date picker changes nothing. Cancelling the time picker keeps any previous confirmed value. Confirming 00:00 sets DTChosen even though the hour is 0, which the old guard would have treated ambiguously. A long press with nothing chosen is harmless and just re-empties the field. Rotating with a choice shows it again, and rotating without one shows an empty field.

A test should pin down four things. First, choosing a day and cancelling the time leads Add to the ENO_DTG dialog rather than CreateJob with a date. Second, a confirmed 14:30 on a picked day reaches CreateJob as that local DateTime and is saved as its UTC conversion. Third, a repeated time callback for 00:30 leaves DT at 00:30. Fourth, after a long press Add asks again, and after rotation the field still reads the confirmed value.

@@ -53,10 +53,21 @@
         int JOB_ID=0;
         DatePickerDialog dialog;
         /// <summary>
-        /// Stays at default(DateTime), year 1, until a date is picked; HandleClick1 treats a year
-        /// of 2000 or later as a chosen date.
+        /// The date and time that HandleClick1 uses. It only means something while DTChosen is
+        /// true, and it is replaced only when a time is picked, so cancelling either picker keeps
+        /// the earlier choice.
         /// </summary>
         DateTime DT;
+        /// <summary>
+        /// True once both a day and a time have been picked; false again after a long press on
+        /// the date field clears the choice.
+        /// </summary>
+        bool DTChosen = false;
+        /// <summary>
+        /// The day returned by the date picker, at midnight, kept apart from DT while the time
+        /// picker is open.
+        /// </summary>
+        DateTime DTPending;
         /// <summary>
         /// Set once a date is accepted so OnDateSet opens no more than one time picker until it is
         /// cleared again.
@@ -114,6 +125,8 @@
             FindViewById<Button>(Resource.Id.CONTACT_NEW_JOB_AddBu).Click += HandleClick1;
             FindViewById<Button>(Resource.Id.CONTACT_NEW_JOB_Bu).Click += HandleClick3;
             FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_DateTV).Click += HandleClick2;
+            // A long press drops the chosen date and time.
+            FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_DateTV).LongClick += HandleDateLongClick;
             // With no input type the soft keyboard does not open, so the date can only be entered
             // through the pickers.
             FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_DateTV).InputType = Android.Text.InputTypes.Null;
@@ -121,6 +134,9 @@
             // Must be set before LoadData, which reads the contact with this value.
             JOB_ID = Intent.GetIntExtra("CONTACT", 0);
             LoadData();
+            // After a configuration change the date field is inflated again, so it is filled from
+            // the choice kept in DT.
+            ShowDate();
 
             FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_Label).SetText(Resource.String.CONTACT_NEW_JOB_Label);
 
@@ -189,9 +205,11 @@
             // Cleared so that choosing a new date can open the time picker again.
             dialset = false;
           
-                dialog = new DatePickerDialog(this, OnDateSet, DateTime.Now.Year, DateTime.Now.AddMonths(-1).Month, DateTime.Now.Day);
-                // Resets the picker to today, replacing the initial year, month and day arguments.
-                dialog.UpdateDate(DateTime.Now);
+                // Opens on the chosen day when there is one, otherwise on today. The month
+                // argument counts from 0; UpdateDate sets the same day from the DateTime.
+                DateTime start = DTChosen ? DT : DateTime.Now;
+                dialog = new DatePickerDialog(this, OnDateSet, start.Year, start.Month - 1, start.Day);
+                dialog.UpdateDate(start);
                 dialog.DismissEvent += HandleDismissEvent;
                 dialog.SetTitle("Select date");
                 dialog.Show();
@@ -207,16 +225,39 @@
             dialset = false;
         }
 
+        /// <summary>
+        /// A long press on the date field drops the chosen date and time, so HandleClick1 asks
+        /// again whether to create the job without a date.
+        /// </summary>
+        private void HandleDateLongClick(object sender, View.LongClickEventArgs e)
+        {
+            DTChosen = false;
+            DT = default(DateTime);
+            ShowDate();
+            // Handled, so the long press does not also open the date picker.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the chosen date and time as dd/MM/yyyy HH:mm, or an empty field when none is
+        /// chosen.
+        /// </summary>
+        private void ShowDate()
+        {
+            FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_DateTV).Text = DTChosen ? DT.ToString("dd/MM/yyyy HH:mm") : "";
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             if (!dialset)
             {
                 dialset = true;
-                // e.Date holds the chosen day at midnight; OnTimeSet adds the hours and minutes to
-                // it.
-                DT = e.Date;
-                // The time picker opens at 12:00 in 24-hour mode.
-                TimePickerDialog dialog2 = new TimePickerDialog(this, OnTimeSet, 12, 0, true);
+                // e.Date holds the chosen day; it waits in DTPending until a time is picked, so
+                // dismissing the time picker leaves DT and the field as they were.
+                DTPending = e.Date.Date;
+                // The time picker opens at the chosen time when there is one, otherwise at 12:00,
+                // in 24-hour mode.
+                TimePickerDialog dialog2 = new TimePickerDialog(this, OnTimeSet, DTChosen ? DT.Hour : 12, DTChosen ? DT.Minute : 0, true);
                 dialog2.SetTitle("Select time");
                 dialog2.DismissEvent += HandleDismissEvent;
                 dialog2.Show();
@@ -225,23 +266,22 @@
 
         void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            // Time is added only while DT is still at midnight, so a second time callback cannot
-            // add hours twice. For example, choosing 14:30 turns midnight of the picked day into
-            // 14:30, shown as dd/MM/yyyy HH:mm.
-            if (DT.Hour == 0)
-            {
-                dialset = false;
-                DT = DT.AddHours(e.HourOfDay).AddMinutes(e.Minute);
-                FindViewById<TextView>(Resource.Id.CONTACT_NEW_JOB_DateTV).Text = DT.ToString("dd/MM/yyyy HH:mm");
-            }
+            // The time is always added to the pending day rather than to DT, so a second time
+            // callback gives the same result instead of adding hours twice, even for 00:30. For
+            // example, choosing 14:30 turns midnight of the picked day into 14:30, shown as
+            // dd/MM/yyyy HH:mm.
+            dialset = false;
+            DT = DTPending.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+            DTChosen = true;
+            ShowDate();
         }
         private void HandleClick1(object sender, EventArgs e)
         {
-            // If a date was chosen, it saves the entry with the date in UTC and a new GUID. It
-            // then calls CreateJob with the same UID, the contact id, the type and the local DT. A
-            // positive result opens JOB_DETAILSL for that job; otherwise it opens JOB_LISTL
-            // without a FILTER.
-            if (DT.Year >= 2000)
+            // If both a date and a time were chosen, it saves the entry with DT in UTC and a new
+            // GUID. It then calls CreateJob with the same UID, the contact id, the type and the
+            // local DT. A positive result opens JOB_DETAILSL for that job; otherwise it opens
+            // JOB_LISTL without a FILTER.
+            if (DTChosen)
             {
                 BO_JOBNEWBO bo = new BO_JOBNEWBO();
                 bo._DATE = DT.ToUniversalTime();
